The two public methods on the Directory class, AddDenyRule and RemoveDenyRule, each repeat the same steps. Both open the directory, read its security descriptor, resolve the current Windows user, build a deny rule and write the descriptor back. Only the middle step differs. Any future fix to how the rule is built or saved would have to be made twice and could drift between the two. I want that shared sequence to exist once, with both public methods behaving exactly as they do today.

AddDenyRule and RemoveDenyRule are copies of each other apart from one line. Each one creates a DirectoryInfo for the path and calls GetAccessControl. It takes WindowsIdentity.GetCurrent() and constructs a FileSystemAccessRule for identity.User with the given right and AccessControlType.Deny. Then it calls either AddAccessRule or RemoveAccessRule and finishes with SetAccessControl. The class summary promises that deny rules always target the current user's SID and never a group. That promise holds only because both copies build the rule the same way, and nothing ties them together. If someone later adds inheritance flags to one of them, the add and remove paths would disagree. A remove would then look for a rule that no longer matches the one that was added, and RemoveAccessRule would quietly do nothing.

I want one private routine that does the load, build and save sequence and takes the differing step as a parameter. The step needs both the DirectorySecurity and the rule it was handed, so an Action<DirectorySecurity, FileSystemAccessRule> fits. AddDenyRule passes a lambda calling AddAccessRule, and RemoveDenyRule passes one calling RemoveAccessRule. RemoveAccessRule returns a bool. An expression lambda whose body is a method call still converts to an Action, and the result is dropped, which is what the current code already does with that return value. Action lives in the System namespace, which the file does not import yet, so a using System line has to come with the change. The class is named Directory inside RalviVik.IO and never refers to System.IO.Directory, so the new import creates no ambiguity.

I also considered a boolean parameter that picks add or remove inside the helper. That would avoid the delegate and the import, but it puts an if/else around the one line that differs. A reader of a call site would also see a bare true or false with no meaning. The delegate keeps the choice visible at the call site and keeps the helper free of branching. A lighter option is to share only the rule construction. That would still leave the GetAccessControl/SetAccessControl bracket duplicated, and the reminder that nothing changes on disk until SetAccessControl runs belongs with that bracket.

The existing comments must stay true and stay next to the code they describe. The note that the rule has no inheritance flags moves with the rule construction into the helper. So does the note that nothing on disk changes until SetAccessControl writes the descriptor back. The note that AddAccessRule may merge with an existing deny rule stays in AddDenyRule beside the lambda that calls it. The note that only a matching deny rule for the same user is removed stays in RemoveDenyRule. The helper is private and static, so the public signatures the rest of the program relies on do not change. Elsewhere the program calls Directory.Exists and Directory.GetLastWriteTime, which probably resolve to System.IO.Directory and are unaffected either way.

The order of operations is unchanged. The path is wrapped, the descriptor is read, the identity is resolved, the rule is built, the descriptor is modified and then written. Any exception that GetAccessControl, GetCurrent or SetAccessControl throws today for a missing directory or missing permissions is thrown at the same point afterwards.

Take AddDenyRule on a directory path with FileSystemRights.Write. Today it reads the descriptor, adds a Write deny entry for the current user's SID and writes it back. Afterwards the helper does the same calls in the same order with the same rule, so the resulting ACL is identical. Calling RemoveDenyRule with the same path and right removes that entry both today and afterwards. If no matching entry exists, RemoveAccessRule returns false in both versions and the descriptor is still written back unchanged.

A test should add a deny rule for a specific right on a temporary directory and confirm that one Deny entry for the current SID with that right appears. It should then remove the rule and confirm the entry is gone. It should also remove a rule that was never added and confirm no exception is thrown.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.IO;
@@ -16,6 +17,31 @@
         /// <param name="right">the right you want to deny</param>
         public static void AddDenyRule(string path, FileSystemRights right)
         {
+            // AddAccessRule may merge with an existing deny rule for the same user, so adding
+            // twice leaves one combined entry.
+            ApplyDenyRule(path, right, (dSecur, rule) => dSecur.AddAccessRule(rule));
+        }
+
+        /// <summary>
+        /// removes a rule to a directory given by the path that denies access to the stated file with the stated right for the current user
+        /// </summary>
+        /// <param name="path">the path to the directory you want to allow access</param>
+        /// <param name="right">the right you want to allow</param>
+        public static void RemoveDenyRule(string path, FileSystemRights right)
+        {
+            // Only a deny rule for the same user and matching rights is removed; allow rules and
+            // other users' entries stay.
+            ApplyDenyRule(path, right, (dSecur, rule) => dSecur.RemoveAccessRule(rule));
+        }
+
+        /// <summary>
+        /// builds a deny rule for the current user with the stated right, lets modify apply it to the directory's security and writes the result back
+        /// </summary>
+        /// <param name="path">the path to the directory whose security is changed</param>
+        /// <param name="right">the right the deny rule covers</param>
+        /// <param name="modify">the change to make with the rule on the directory's security</param>
+        private static void ApplyDenyRule(string path, FileSystemRights right, Action<DirectorySecurity, FileSystemAccessRule> modify)
+        {
             DirectoryInfo dInfo = new DirectoryInfo(path);
 
             DirectorySecurity dSecur = dInfo.GetAccessControl();
@@ -26,35 +52,11 @@
             // the files or subdirectories inside it.
             FileSystemAccessRule rule = new FileSystemAccessRule(identity.User, right, AccessControlType.Deny);
 
-            // AddAccessRule may merge with an existing deny rule for the same user, so adding
-            // twice leaves one combined entry.
-            dSecur.AddAccessRule(rule);
+            modify(dSecur, rule);
 
             // Nothing on disk changes until SetAccessControl writes the modified security
             // descriptor back.
             dInfo.SetAccessControl(dSecur);
         }
-
-        /// <summary>
-        /// removes a rule to a directory given by the path that denies access to the stated file with the stated right for the current user
-        /// </summary>
-        /// <param name="path">the path to the directory you want to allow access</param>
-        /// <param name="right">the right you want to allow</param>
-        public static void RemoveDenyRule(string path, FileSystemRights right)
-        {
-            DirectoryInfo dInfo = new DirectoryInfo(path);
-
-            DirectorySecurity dSecur = dInfo.GetAccessControl();
-
-            WindowsIdentity identity = WindowsIdentity.GetCurrent();
-
-            // Only a deny rule for the same user and matching rights is removed; allow rules and
-            // other users' entries stay.
-            FileSystemAccessRule rule = new FileSystemAccessRule(identity.User, right, AccessControlType.Deny);
-
-            dSecur.RemoveAccessRule(rule);
-
-            dInfo.SetAccessControl(dSecur);
-        }
     }
 }
